A channel's call history only ever grows. Every finished call can add a line of text, nothing takes old lines away, and each read of the history copies all of it. A client that stays connected for weeks therefore holds and copies more and more text that nobody looks at.

Let the code that owns a channel set how many of the most recent lines are kept, at any time, and let it empty the history on request. A negative maximum should be refused. A channel on which nothing is set must keep its full history exactly as today.

The history is a plain `List<string>` that starts empty with the channel. When a call is taken off and it is the only one left, `removeCall` builds a line from the two parties and the teleservice text and appends it. That append is where the list grows, and the comment in the `CallHistory` getter admits that nothing trims it. The getter then hands out `ToArray()`, so the cost is paid twice: once in memory held for the life of the channel, and again in a full copy on each read.

How much this matters depends on how long a channel lives and how busy it is. `Host` builds channels with the port, a name and a queue name, and they probably live as long as the connection does. On a busy line, a client left running would collect thousands of lines when a user is likely to care about the last few dozen. A caller cannot help itself today, because the array it receives is a copy and shortening that copy leaves the real list untouched.

The right default is the first question. Picking some round number such as 100 would fix growth for everyone, but it would also silently drop lines that a current reader of `CallHistory` gets. I would rather make it opt-in: the limit starts at `int.MaxValue`, which a list cannot exceed, so a channel nobody configures behaves as it does now. This also spares me a special "unlimited" marker. Zero keeps its natural meaning of keeping nothing, and the trimming arithmetic needs no extra branch.

I make the limit a settable property, `CallHistoryLimit`, and not a constructor argument. The existing three-argument construction keeps compiling, and a user preference can change while calls are running. Trimming inside the `CallHistory` getter would be the other tempting spot, but then a channel whose history is never read would still grow without bound, which is the very case I want to stop. Trimming has to happen where lines are added, and also where the limit itself changes.

Those two places need the same rule, so I put it in one private helper, `trimCallHistory`. It computes the count minus the limit and, if that is positive, removes that many entries from the front. New lines go to the end, so the front holds the oldest ones, and the survivors stay in order. With the default limit the subtraction gives a negative number, without overflow since the count is never below zero, and nothing happens.

Take a channel with a limit of 3 on which five separate calls finish one after another, producing lines A, B, C, D and E. Under the present lines there is no limit to set and `CallHistory` returns all five. Under the new ones the fourth append makes the surplus 4 - 3 = 1 and A goes; the fifth drops B, and the reader gets C, D, E. If the limit is then set to 1, the surplus is 2 and only E remains straight away. Raising it back to 10 leaves just E, because dropped lines are not kept anywhere, and I say so in the property's summary. Without any limit set, the same five calls still give five lines.

Locking needs care, because the append and the read already happen under `lock (this)` and calls are probably removed from an event thread. The property's getter and setter take the same lock, and the setter stores the value and trims within one locked section, so no reader can see the new limit alongside a list that is still too long. In `removeCall` the append and the trim sit inside the lock that is already held. The helper takes no lock of its own and its comment states that the caller must hold it.

A negative limit has no sensible meaning, and it would make the surplus larger than the list, so `RemoveRange` would fail in the setter's own trim, with the bad value already stored, and again in the middle of removing a call. I reject it in the setter with `ArgumentOutOfRangeException` before anything is stored, which puts the error at the mistake and leaves the previous limit in force.

Emptying on request is a separate method, `clearCallHistory`, named in the lower camel case that `removeCall` uses. Setting the limit to 0 and back would also empty the list, but a call finishing between the two assignments would lose its line. The method leaves the limit and the current calls alone. The getter's comment about nothing trimming the history becomes false, so it has to describe the order and the bound instead.

Tests should pin the default first: several finished calls with nothing set, and every line present in order. Then a limit of 3 with five calls, lowering the limit on a filled history, raising it again, a limit of 0 giving an empty array, and -1 throwing while the old limit stays. One more should clear the history and check that the next finished call is recorded. The rule that removing one of two calls writes no line deserves a check too, since the braces around that branch change.

@@ -16,6 +16,9 @@
         private string queueName = String.Empty;
         private List<Call> calls = new List<Call>();
         private List<string> callHistory = new List<string>();
+        // The most lines kept in callHistory. The list can never exceed int.MaxValue, so this
+        // default keeps everything.
+        private int callHistoryLimit = int.MaxValue;
 
         public Channel(Port port, string name, string queueName)
         {
@@ -27,6 +30,14 @@
         // private
         // __________________________________________________________
         private Port port;
+
+        // Drops the oldest history lines beyond the limit. The caller must hold the lock.
+        private void trimCallHistory()
+        {
+            int surplus = this.callHistory.Count - this.callHistoryLimit;
+            if (surplus > 0)
+                this.callHistory.RemoveRange(0, surplus);
+        }
 
         // public
         // __________________________________________________________
@@ -83,10 +94,43 @@
                 string[] returnValue;
                 lock (this)
                 {
-                    // Nothing here trims the history, so it grows by one line per finished call.
+                    // The oldest line comes first. There are never more than CallHistoryLimit
+                    // lines, but with the default limit the history grows without bound.
                     returnValue = this.callHistory.ToArray();
                 }
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// The most lines that CallHistory keeps. The default, int.MaxValue, keeps every line, and
+        /// 0 keeps none. Lowering the limit drops the oldest surplus lines at once; raising it
+        /// does not bring back lines that were dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CallHistoryLimit
+        {
+            get { lock (this) { return this.callHistoryLimit; } }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The call history limit must not be negative.");
+                lock (this)
+                {
+                    this.callHistoryLimit = value;
+                    this.trimCallHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the history. The current calls and CallHistoryLimit stay as they are, so later
+        /// finished calls are recorded as before.
+        /// </summary>
+        public void clearCallHistory()
+        {
+            lock (this)
+            {
+                this.callHistory.Clear();
             }
         }
 
@@ -100,7 +144,10 @@
                     // channel. The line is built from CallingParty, CalledParty and the
                     // teleservice text, and removing one of two calls leaves no entry.
                     if (this.calls.Count == 1)
+                    {
                         this.callHistory.Add(call.CallingParty + " -> " + call.CalledParty + " (" + TeleServiceHelper.ToString(call.TeleService) + ")");
+                        this.trimCallHistory();
+                    }
                     this.calls.Remove(call);
                 }
             }
